The small-computer count and fund are each declared twice, once as private storage and once as a property that adds nothing. The warnings about the count being fractional and the funds needing rounding sit on the private half, where code using the model does not see them. State each figure once, with its warning on the public member. Values, defaults and XML output must not change.

MiniPcCount and MiniPcFund are plain pass-throughs: the setter stores value in _miniPcCount or _miniPcFund, and the getter returns it. Each figure therefore states its type twice, and the type is what matters most here. The count is double? where the other counts are int?, and the comment explaining that hangs on the private field. Someone writing model.MiniPcCount in another class gets only the short Chinese summary from the editor, not the warning that a cast to int? drops a fraction. The rounding advice for funds is hidden in the same way.

I want to turn these two into auto-properties and carry the two explanations over as remarks beneath the existing summaries. Leaving the fields in place and copying the comments would show callers the warning, but it would add a second copy of the text to a pair that is already duplicated. Making the count int? would remove the oddity altogether, but it would change the public type and make XML text such as 2.5 fail to load, so that is not a simplification I can make here. I am limiting this to the small-computer pair because it holds the type exception. The cost is that two property styles sit side by side for now, which I accept over rewriting every member at once.

Behaviour should be identical. A new model gives null for both figures today because the fields are initialised to null, and an auto-property of type double? also starts at null, so no initialiser is needed. Setting MiniPcCount to 2.5 reads back as 2.5 under both forms, and (int?)MiniPcCount gives 2 under both. Setting MiniPcFund to null after a number gives null again, since neither form has a guard or a conversion.

The XML side depends on the public members and their attributes. I keep the names MINI_PC_COUNT and MINI_PC_FUND, IsNullable = true, the public types and the relative order of the two properties, so null is still written as a nil element and a count of 2.5 still loads. The data access code reads MiniPcCount for its @MINI_PC_COUNT parameter and assigns MiniPcFund when filling a row, and both uses compile unchanged against an auto-property. Only code reflecting on the private field names could notice a difference. That is unlikely, but a quick search for _miniPcCount and _miniPcFund should confirm it. The header comment also needs a small correction, because it says that properties only forward to their fields, which stops being true for this pair. Its real point, that no total is computed or checked, still holds.

A useful test would check that both figures are null on a fresh instance, then serialise a model with MiniPcCount at 2.5 and MiniPcFund left null, and read it back. It should pin both element names, the nil fund element and the returned 2.5, because a later move to int? would break that last value.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the computer equipment supplementary statistics as a property bag ready for
  * XmlSerializer. It has string descriptors, a double sort key and paired count and fund figures
- * for desktops, servers, portables, small computers and a total. Properties only forward to their
- * fields, so no total is computed or checked here. The desktop, server, portable and total counts
+ * for desktops, servers, portables, small computers and a total. Properties only hold their
+ * values, so no total is computed or checked here. The desktop, server, portable and total counts
  * are int?, while the small-computer count is double?, which shapes both arithmetic and what XML
  * text will load.
  */
@@ -40,17 +40,6 @@
         /// </summary>
         private int? _totalCount=null;
         private double? _totalFund=null;
-        /// <summary>
-        /// Unlike the other counts, this one is double?, so adding it to an int? total needs a
-        /// cast: (int?)MiniPcCount turns 2.5 into 2, and an XML value of 2.5 loads here without
-        /// error.
-        /// </summary>
-        private double? _miniPcCount=null;
-        /// <summary>
-        /// Funds stay double? throughout, so sums of them carry binary rounding and need rounding
-        /// before being compared with TotalFund.
-        /// </summary>
-        private double? _miniPcFund=null;
         /// <summary>
         /// 主键ID          
         /// </summary>
@@ -171,21 +160,22 @@
         /// <summary>
         /// 小型计算机采购数量
         /// </summary>
+        /// <remarks>
+        /// Unlike the other counts, this one is double?, so adding it to an int? total needs a
+        /// cast: (int?)MiniPcCount turns 2.5 into 2, and an XML value of 2.5 loads here without
+        /// error.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement(ElementName = "MINI_PC_COUNT", IsNullable = true)]
-        public double? MiniPcCount
-        {
-            set { _miniPcCount = value; }
-            get { return _miniPcCount; }
-        }
+        public double? MiniPcCount { get; set; }
         /// <summary>
         /// 小型计算机采购金额
         /// </summary>
+        /// <remarks>
+        /// Funds stay double? throughout, so sums of them carry binary rounding and need rounding
+        /// before being compared with TotalFund.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement(ElementName = "MINI_PC_FUND", IsNullable = true)]
-        public double? MiniPcFund
-        {
-            set { _miniPcFund = value; }
-            get { return _miniPcFund; }
-        }
+        public double? MiniPcFund { get; set; }
         #endregion Model
     }
 }
